The friend tests only check that tapping the favourite button turns the star on, once, right after the tap. Nothing shows that the mark is saved on the server rather than only drawn, that it belongs to the user who set it and not to both friends, or that a second tap takes it off again. A favourite toggle that forgot its state on the next login, or leaked onto the other side, would pass today. The favourite test should cover marking, unmarking and persistence from both sides, and should still remove a friend who is marked as a favourite.

The favourite test makes two accounts and has a send b an offer. Then b accepts it, clicks `Button/Button_fav` on the first friend row, waits five frames and asserts that `Button/Sprite_fav` is enabled. After that it goes straight to removing the friend. That one assertion is all the favourite coverage there is. It would pass even if the client turned the sprite on locally and never stored anything, or if the state vanished on the next login.

The gap sits between what the test claims to cover and what it checks. The test is named for marking a favourite and removing it. Yet the mark is never looked at from a second login, never looked at from a's side, and never undone. A favourite is one user's view of a friendship, so a's row for b should stay plain while b's row for a carries the star. That is probably how the server keys it too, since the button acts on b's own list. No test shows that today.

I want two small helpers beside `Rows`. One reads whether a row's star sprite is enabled. The other clicks the row's fav button and waits five frames, as the current lines do. The long `Find(...).GetComponent<...>()` chains would otherwise appear six or seven times in one method and bury what each step checks. I keep them as plain static methods taking a `Transform`, like `Rows`, so they also work on any row a later test gets hold of. The header comment already explains `Rows` and `Offer`, so I add a sentence there for the two new helpers.

The test body then runs as a sequence. A freshly accepted friend starts unmarked. One tap marks it. Logging in as a and opening the friend menu shows b's row with the star off. Logging back in as b shows the star still on. A second tap clears it, and a fresh login as b shows it still clear. `Scene.LoginAs` followed by `OpenFriendMenu` is the pattern the file already uses to reload state from the server. `OpenFriendMenu` asserts that `myFriendResponse` is non-null, so the row reads that follow never come from an empty grid.

For an example, take b's row after the first tap. Today the test reads `enabled == true` and moves on to removal. With the new steps, after re-login as a the row for b reads false, and after re-login as b it reads true. After the second tap and another re-login it reads false. If the server ignored the fav request, the re-login as b would read false where true is expected. If the mark were stored per friendship rather than per user, a's read would be true where false is expected. Either fault now fails the test.

I must not weaken the removal half. The original test removes a friend who is a favourite, so I tap the star once more and assert it is on before the row is opened for `フレンド解除`. The removal path is then tried under the same condition as before. The existing checks stay as they are: the bubble text `フレンド解除しました`, the empty list for b, and the empty list for a after a fresh login. Each friend list has exactly one row until the removal, so `GetChild (0)` stays unambiguous.

I considered spreading favourite checks into the first test, for example asserting the new friend row is unmarked right after accepting. That would repeat the opening check of the favourite test without adding coverage, so the cases stay in one method. I also rename that method to mention unmarking, since its name describes what it covers. Nothing outside the test runner refers to the name.

One thing still needs checking: that the fav button really toggles, rather than only setting the mark. The button name and the absence of a separate "unfav" control suggest a toggle, but the second-tap assertion pins that down. Five frames per tap match the waits used for every other request in this file except the search inside `Offer`, which waits ten.

@@ -4,7 +4,8 @@
  * named objects and waiting frames for replies. NewAccount returns the server's own account
  * object, so tests read friend codes, names and ids straight from server state. Offer needs the
  * friend menu already open as the sender. Rows returns a window's list grid, so each child is one
- * row.
+ * row. Fav reads whether a row shows the favourite star, and ToggleFav taps its star button and
+ * waits for the reply.
  */
 using System.Linq;
 using idol.entity;
@@ -56,6 +57,14 @@
 		}
 
 		static Transform Rows (string window) { return GameObject.Find (window + "/Menu/UIGrid").transform; }
+
+		static bool Fav (Transform row) { return row.Find ("Button/Sprite_fav").GetComponent<UISprite> ().enabled; }
+
+		static void ToggleFav (Transform row)
+		{
+			row.Find ("Button/Button_fav").GetComponent<UIButtonMessage> ().OnClick ();
+			Host.Frames (5);
+		}
 
 		[Fact]
 		public void AnOfferIsAcceptedIntoBothListsOrRefusedAway ()
@@ -114,7 +123,7 @@
 		}
 
 		[Fact]
-		public void AFriendIsMarkedAsFavouriteAndRemoved ()
+		public void AFriendIsMarkedAsFavouriteUnmarkedAndRemoved ()
 		{
 			GameServer.Account a = NewAccount (), b = NewAccount ();
 			Scene.LoginAs (a);
@@ -125,9 +134,30 @@
 			Rows ("FriendAccept").GetChild (0).Find ("Button/Button_accept").GetComponent<UIButtonMessage> ().OnClick ();
 			Host.Frames (5);
 
-			Rows ("FriendList").GetChild (0).Find ("Button/Button_fav").GetComponent<UIButtonMessage> ().OnClick ();
-			Host.Frames (5);
-			Assert.True (Rows ("FriendList").GetChild (0).Find ("Button/Sprite_fav").GetComponent<UISprite> ().enabled);
+			// A fresh friend starts unmarked, and one tap marks it.
+			Assert.False (Fav (Rows ("FriendList").GetChild (0)));
+			ToggleFav (Rows ("FriendList").GetChild (0));
+			Assert.True (Fav (Rows ("FriendList").GetChild (0)));
+
+			// The mark belongs to b alone: a's row for b stays plain, and b still sees the star
+			// after logging in again, so it was stored and not only drawn.
+			Scene.LoginAs (a);
+			OpenFriendMenu ();
+			Assert.False (Fav (Rows ("FriendList").GetChild (0)));
+			Scene.LoginAs (b);
+			OpenFriendMenu ();
+			Assert.True (Fav (Rows ("FriendList").GetChild (0)));
+
+			// A second tap takes the mark off, and that too survives a new login.
+			ToggleFav (Rows ("FriendList").GetChild (0));
+			Assert.False (Fav (Rows ("FriendList").GetChild (0)));
+			Scene.LoginAs (b);
+			OpenFriendMenu ();
+			Assert.False (Fav (Rows ("FriendList").GetChild (0)));
+
+			// Marked again, so the removal below is still tried on a favourite.
+			ToggleFav (Rows ("FriendList").GetChild (0));
+			Assert.True (Fav (Rows ("FriendList").GetChild (0)));
 
 			// Tapping the row itself opens the unit window, whose select button leads to a yes/no
 			// prompt.
